The page's view model holds four separate image lists, one per country (MY, TH, PH, ID), plus a single observable ListSource that a view can bind to. Nothing ever moves images into ListSource, so a view bound to it always shows an empty list. The view model also has no way to say which country is being viewed. Callers should be able to pick a country by its suffix and have ListSource show that country's images. It should stay current when that country's list is swapped, and keep the same collection instance so existing bindings keep working.

Today the constructor copies the content strings and the section names from Store. It creates four empty per-country lists through their setters, then assigns an empty ObservableCollection to ListSource. The header comment says it plainly: nothing in this class fills the image lists or moves items into ListSource. Whatever a page binds to ListSource therefore stays empty for the life of the view model. The per-country lists are plain IList<ImageModel> values. The doc comment above MYImages points out that they raise no change events of their own. A view bound to one of them refreshes only when the whole list is swapped through its setter.

The gap is the missing link between "which country" and "what ListSource holds". The view model knows the four country suffixes only through its property names. It has no notion of a current country, so a page cannot ask it to show one country's images in the shared, observable list.

I want a way to select a country by its suffix, and a way to refill ListSource from the matching list. I plan a string property, SelectedCountryCode, because the suffixes are what the class already uses to tell the lists apart. I considered keying on an index into Countries. But Countries comes from Store.GetGaltemexLifeSections(), and nothing in this class ties its order or wording to the MY/TH/PH/ID lists. An index would silently show the wrong country's images if that order ever changed. The suffix is the only key this class itself defines, so I use that.

The lookup goes into a public helper, GetImagesForCountry. It upper-cases the code with ToUpperInvariant and switches on "MY", "TH", "PH" and "ID", returning the matching property. It returns null for null or any other code. Matching without regard to case costs nothing, and it saves a page from failing quietly over "my" versus "MY". Unknown codes give null rather than throwing, so a selection that names no known country simply leaves ListSource empty. That matches today's behaviour, where ListSource is always empty.

The refill itself is RefreshListSource. It reads ListSource into a local, clears it, looks up the selected list and adds each image. I refill the existing collection in place instead of assigning a new ObservableCollection through the ListSource setter. The comment in the constructor already says a bound view sees item changes through the collection's own events without any ListSource notification. Working in place keeps that promise and keeps whatever binding a page set up on the original instance. Swapping the instance would depend on every consumer re-reading the property after PropertyChanged. GaltemexLifeHeaderView pulls the view model from its BindingContext and may hold a reference to the collection, so swapping is the riskier route. If ListSource has been set to null, the refresh returns without doing anything, because there is nothing to fill.

The SelectedCountryCode setter follows the file's pattern. It returns early when the value is equal, stores the value and raises PropertyChanged with the property name. Then it calls RefreshListSource. For a string, == compares values, so assigning the same code twice does nothing. Assigning "my" after "MY" is a different string, so it raises the event and refreshes to the same content. That is harmless.

The per-country setters also need to feed this. If MYImages is replaced while "MY" is selected, ListSource would otherwise keep showing the old list's items. Each of the four setters gains one call after its OnPropertyChanged, to a small private helper, RefreshIfSelected. It compares the upper-cased selected code with the setter's own suffix and refreshes only on a match. I pass the suffix literally in each setter instead of comparing list references. That way, setting the selected country's list to null still clears ListSource: the lookup returns null and the collection is left empty after Clear. A reference comparison would miss that case.

The constructor needs no change. It assigns the four image lists before ListSource exists, but _selectedCountryCode is still null at that point. RefreshIfSelected does nothing for a null code, so no refresh runs against a null ListSource. Even if one did, RefreshListSource returns early on a null target. The order of the constructor's assignments and the events they raise stay exactly as they are.

One limit has to be stated, not hidden. The per-country lists are still plain lists. Adding an item to MYImages in place goes through no setter, so ListSource does not follow on its own. I make RefreshListSource public and say in its doc comment that it should be called again after such an in-place edit. The alternative would be making the four lists observable collections and subscribing to them. That would change their runtime types, and a caller may rely on the lists it assigns being kept as given, so I keep the lists as they are.

A worked case under the present lines: a page sets THImages to a new list of two images. THImages raises PropertyChanged("THImages"), and ListSource keeps Count 0. Under the new lines, if SelectedCountryCode is "th", the same assignment also clears ListSource and adds the two images. ListSource ends with Count 2, and it is the same instance the constructor created. The collection raises a Reset event from Clear and then two Add events, and no PropertyChanged("ListSource") is raised. If the selected code is "MY", the THImages assignment leaves ListSource untouched.

A second case: MYImages holds three images and a page sets SelectedCountryCode to "MY". Today no such property exists and ListSource stays at 0 items. With the change, PropertyChanged("SelectedCountryCode") fires and ListSource holds those three images in the list's order. Setting SelectedCountryCode to "VN" afterwards leaves ListSource with 0 items, because "VN" matches no list. Setting it to null does the same.

Comments must stay true. The header currently says nothing moves items into ListSource and that each setter reacts only to a different instance. I reword it to describe the country selection, and to say that the country code compares as a string value. The MYImages doc comment gets a sentence saying that swapping the selected country's list also refills ListSource, while editing a list in place does not.

A test should pin several things. Selecting each of the four suffixes, in upper and lower case, fills ListSource with exactly that list's items in order. An unknown code or null leaves it empty. Replacing the selected country's list refreshes ListSource, and replacing a different country's list does not. Setting the selected list to null empties ListSource. The ListSource instance stays the same before and after every refresh. Setting the same code twice raises PropertyChanged("SelectedCountryCode") only once. Calling RefreshListSource after an in-place edit picks up the new item.

None of the existing property names, types or events change. The page type, the locator that constructs the view model, and the header view that casts the BindingContext all keep compiling and receiving what they get today. The new members are additions only.

@@ -2,8 +2,9 @@
  * Holds content text, country section names and image lists for a page, and registers with the
  * base class under Sections.galtemexLife. The constructor copies strings from Store into new
  * lists, then sets four empty per-country image lists and an empty observable ListSource. Nothing
- * in this class fills the image lists or moves items into ListSource. Each setter raises
- * PropertyChanged only when a different instance is assigned.
+ * in this class fills the image lists; selecting a country suffix through SelectedCountryCode
+ * refills ListSource in place with that country's images. Each setter raises PropertyChanged only
+ * when a different instance (for the country code, a different string) is assigned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
         IList<string> _galtemexLifeContents;
         IList<string> _countries;
         ObservableCollection<ImageModel> _listSource;
+        string _selectedCountryCode;
 
         /// <summary>
         /// One list per country suffix. Each starts empty and is separate from ListSource.
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// These are plain lists that send no change events, so a bound view refreshes only when
-        /// the whole list is swapped through this setter.
+        /// the whole list is swapped through this setter. Swapping the selected country's list
+        /// also refills ListSource; editing a list in place does not.
         /// </summary>
         public IList<ImageModel> MYImages
         {
@@ -118,6 +121,7 @@
                 }
                 _imagesMY = value;
                 OnPropertyChanged("MYImages");
+                RefreshIfSelected("MY");
             }
         }
 
@@ -136,6 +140,7 @@
                 }
                 _imagesTH = value;
                 OnPropertyChanged("THImages");
+                RefreshIfSelected("TH");
             }
         }
 
@@ -154,6 +159,7 @@
                 }
                 _imagesPH = value;
                 OnPropertyChanged("PHImages");
+                RefreshIfSelected("PH");
             }
         }
 
@@ -172,6 +178,90 @@
                 }
                 _imagesID = value;
                 OnPropertyChanged("IDImages");
+                RefreshIfSelected("ID");
+            }
+        }
+
+        /// <summary>
+        /// Country suffix whose images are mirrored into ListSource: "MY", "TH", "PH" or "ID",
+        /// matched without regard to case. Any other value, including null, leaves ListSource empty.
+        /// </summary>
+        public string SelectedCountryCode
+        {
+            get
+            {
+                return _selectedCountryCode;
+            }
+
+            set
+            {
+                if (_selectedCountryCode == value)
+                {
+                    return;
+                }
+                _selectedCountryCode = value;
+                OnPropertyChanged("SelectedCountryCode");
+                RefreshListSource();
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-country list for a suffix, or null when the suffix is unknown.
+        /// </summary>
+        public IList<ImageModel> GetImagesForCountry(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                return null;
+            }
+
+            switch (countryCode.ToUpperInvariant())
+            {
+                case "MY":
+                    return MYImages;
+                case "TH":
+                    return THImages;
+                case "PH":
+                    return PHImages;
+                case "ID":
+                    return IDImages;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Refills the current ListSource in place with the selected country's images, so a bound
+        /// view sees the change through the collection's own events. Call again after editing a
+        /// per-country list in place.
+        /// </summary>
+        public void RefreshListSource()
+        {
+            ObservableCollection<ImageModel> target = ListSource;
+            if (target == null)
+            {
+                return;
+            }
+
+            target.Clear();
+            IList<ImageModel> images = GetImagesForCountry(_selectedCountryCode);
+            if (images == null)
+            {
+                return;
+            }
+
+            foreach (ImageModel image in images)
+            {
+                target.Add(image);
+            }
+        }
+
+        void RefreshIfSelected(string countryCode)
+        {
+            if (_selectedCountryCode != null
+                && _selectedCountryCode.ToUpperInvariant() == countryCode)
+            {
+                RefreshListSource();
             }
         }
 
